Reading a style sheet loses its place in two situations. When the StyleSheet element holds an element other than Style, whatever directly follows that element is passed over, so a Style can vanish or the closing tag can be missed. When the StyleSheet element is self-closing, reading does not stop there but carries on into whatever comes next in the report. Every Style should be read whatever unknown elements sit beside it, and reading should end with the StyleSheet element itself, including an empty one. AutoUpgrade must be read as it is today.

ReadProperties walks the element with a loop whose condition is reader.Read(), and that only works if each pass leaves the reader on a node that has already been dealt with. Two paths break this. The branch for anything other than Style calls reader.Skip(), which by the XmlReader contract moves to the node after the skipped element, not to its end. The loop condition then calls Read at once and steps over that node without looking at it.

The other path is the self-closing tag. An XmlReader reports a self-closing tag as a single Element node with no matching EndElement. Before the loop, the code takes AutoUpgrade from the StyleSheet start tag and then goes into the loop whatever the tag looks like. Inside the loop, the same start tag leads to a continue. In neither place does anything ask whether the tag is empty, so the EndElement branch has nothing of this element's own to stop at. WriteProperties opens a StyleSheet element unconditionally, so a sheet without styles is probably saved in exactly this form, which makes it an ordinary input.

Take a sheet with no white space between its children: Note, then a self-closing Style A, then a self-closing Style B. Today Skip on Note lands on A, the loop's Read moves to B, and only B is considered. With the pending node respected, the pass after Note looks at A, and B follows as usual. If Note is the last child instead, Skip lands on the StyleSheet end tag and Read steps past it today; under the new loop that end tag reaches the EndElement branch. With white space after Note, the node lost today is only the white space, so whether a Style survives depends on formatting.

For the second case, take a self-closing StyleSheet with AutoUpgrade set to true, followed by another element. Today AutoUpgrade becomes true and the loop then reads on into the neighbour. With the new check AutoUpgrade still becomes true and the method returns with the reader on the StyleSheet tag, so the caller's next Read reaches the neighbour. That is the natural counterpart of stopping on an end tag. The surrounding reader code probably treats the two alike, but that is worth checking.

For the skip I keep the loop and add a local flag, nodePending, which is set after Skip and cleared at the top of each pass. The alternative is to call Read by hand at the end of every branch, but that would also touch the Style branch, whose final reader position depends on another serializer. The flag confines the change to the one path that moves too far. It cannot spin: each Skip moves forward, and at the end of input the node matches neither branch, the flag is already clear, and Read returns false.

The start tag is handled in two places with the same attribute code, and both now need the emptiness answer as well. I put that into one private method, ReadStartTag, which reads AutoUpgrade and returns whether content follows. GetAttribute does not move the reader, so asking IsEmptyElement afterwards still concerns the same tag. A missing or empty attribute still leaves AutoUpgrade alone, and Boolean.Parse still decides everything else.

The namespace needs some care. Today the attribute counts only when the tag is in the extension namespace, and ReadStartTag keeps that condition. Before the loop, though, I test emptiness on the local name alone, because a self-closing StyleSheet in another namespace has no end tag either. Inside the loop the existing namespace condition stays, so a foreign StyleSheet met there is still skipped whole.

Tests should pin an unknown element directly before a Style, with and without white space between them, and two unknown elements in a row. They should also cover an unknown element as the last child with a sibling after the sheet, and a self-closing sheet with and without AutoUpgrade, checking that the following sibling is still there to be read. RdlXmlReader should be confirmed to keep the standard behaviour of Skip and IsEmptyElement, since both fixes rest on it.

@@ -21,31 +21,26 @@
 
         protected override void ReadProperties(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.StyleSheet styleSheet)
         {
-            // The attribute is read here if the reader already stands on the StyleSheet start tag
-            // in the extension namespace.
-            if ((reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension)) && (reader.LocalName == ElementName))
+            // A self-closing StyleSheet has no end tag for the loop below to stop at.
+            if ((reader.LocalName == ElementName) && !ReadStartTag(reader, styleSheet))
             {
-                string val = reader.GetAttribute(AutoUpgradeAttributeName);
-                // A missing or empty attribute leaves AutoUpgrade as it was; Boolean.Parse accepts
-                // True or False in any letter case, with surrounding white space.
-                if(!string.IsNullOrEmpty(val))
-                {
-                    styleSheet.AutoUpgrade = Boolean.Parse(val);
-                }
+                return;
             }
             
-            while (reader.Read())
+            // True when the reader already stands on a node that the loop has not looked at yet.
+            bool nodePending = false;
+            while (nodePending || reader.Read())
             {
+                nodePending = false;
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // The same check runs inside the loop, so the attribute is still read when the
-                    // reader reaches the StyleSheet start tag only after a Read.
+                    // The start tag is handled inside the loop as well, for when the reader reaches
+                    // it only after a Read.
                     if ((reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension)) && (reader.LocalName == ElementName))
                     {
-                        string val = reader.GetAttribute(AutoUpgradeAttributeName);
-                        if (!string.IsNullOrEmpty(val))
+                        if (!ReadStartTag(reader, styleSheet))
                         {
-                            styleSheet.AutoUpgrade = Boolean.Parse(val);
+                            return;
                         }
                         continue;
                     }
@@ -62,8 +57,10 @@
                     }
                     else
                     {
-                        // Anything other than Style is skipped whole.
+                        // Anything other than Style is skipped whole. Skip leaves the reader on the
+                        // node after the element, so that node is looked at before the next Read.
                         reader.Skip();
+                        nodePending = true;
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -76,6 +73,23 @@
                     }
                 }
             }
+        }
+
+        // Reads the attribute from the StyleSheet start tag the reader stands on, if the tag is in
+        // the extension namespace. Returns false when the tag is self-closing.
+        private bool ReadStartTag(RdlXmlReader reader, GrapeCity.ActiveReports.PageReportModel.StyleSheet styleSheet)
+        {
+            if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension))
+            {
+                string val = reader.GetAttribute(AutoUpgradeAttributeName);
+                // A missing or empty attribute leaves AutoUpgrade as it was; Boolean.Parse accepts
+                // True or False in any letter case, with surrounding white space.
+                if (!string.IsNullOrEmpty(val))
+                {
+                    styleSheet.AutoUpgrade = Boolean.Parse(val);
+                }
+            }
+            return !reader.IsEmptyElement;
         }
 
         protected override void WriteProperties(XmlWriter writer, GrapeCity.ActiveReports.PageReportModel.StyleSheet styleSheet)
